The two helpers in XmlParser each carry their own try/catch that turns any failure into a plain Exception with only the message. That wrapping is written out twice. DeserializeElement also nests its happy path inside a File.Exists check and then throws at the bottom, so the control flow reads backwards.

The wrapping rule should live in one place, so both helpers cannot drift apart, and the missing-file case should read as an early exit. Callers must see exactly what they see today: the same exception type, the same messages and the same deserialized results.

Today SerializeElement and DeserializeElement each open a try block, do their XmlSerializer work, and end with an identical catch that throws new Exception(ex.Message). The comment on the serialize catch explains the policy: only the message is kept, and the original type and stack trace are dropped. The deserialize catch repeats the same line without the comment. The policy is stated once and copied twice, so a future change to it, such as keeping the inner exception, would have to be made in two places. Nothing forces them to stay in step.

DeserializeElement has a second awkwardness. The File.Exists test wraps the real work, and the FileNotFoundException is thrown after the if block, from the bottom of the try. It still lands in the same catch, so callers get a plain Exception whose message is the formatted Strings.ErrFileNameNotFound text. A reader has to trace the fall-through to see that. A guard clause that throws first and then deserializes reads straight down.

I want one private helper that runs a piece of work and applies the rethrow policy, and I want both public methods to hand their bodies to it. It takes an Action because Action is in System, which the file already imports. A Func<TResult> version would suit deserialization, but serialization returns nothing, and I would need either a dummy return value or a second overload that copies the catch all over again, which defeats the purpose. For the deserialize side, the lambda assigns into a local result that starts at default(T), and the method returns that local afterwards. The local keeps its default only if the lambda throws, and in that case the helper has already rethrown, so default(T) never reaches a caller.

I also considered a small helper that only builds the wrapped exception, called from each catch. That still leaves two try/catch frames and two catch clauses, so the duplication stays. Moving the whole catch into the helper is the only option that leaves the policy written exactly once. The policy comment moves with it, and I keep its wording because it stays true.

Behaviour has to stay identical. Take a missing file, say sandwich.xml passed to DeserializeElement<Sandwich>. Today File.Exists is false, FileNotFoundException is thrown with the formatted message, the method's own catch catches it, and a plain Exception with that same message goes out. In the new version the guard throws the same FileNotFoundException inside the lambda, the helper's catch catches it, and it rethrows new Exception with the identical message. Now take an existing file with malformed XML. Deserialize throws an InvalidOperationException today, and it is rewrapped as a plain Exception carrying its message. In the new version the same exception escapes the lambda and is rewrapped the same way. A valid file goes through the same serializer and cast, and the reader is disposed by the using block before the value leaves the method. The old comment about returning inside the using block no longer applies, because the value is now assigned inside the block rather than returned from it. I drop that comment rather than leave it false.

On the serialize side, the StreamWriter still opens the file in overwrite mode, so its comment stays. The leading comment about failures reaching the caller as a plain Exception also stays true, because the helper now enforces it. Both public signatures are unchanged. The cadastre map generator's DeserializeElement<Svg> call and the sandwich generator's DeserializeElement<Sandwich.Objects.Sandwich> call compile and behave as before.

One edge case is captured variables in a generic method. The lambdas close over obj, file and result. That is legal C# and costs one closure allocation per call, which is negligible next to file I/O and building an XmlSerializer. The exception thrown out of the helper's catch is a new Exception, exactly as before, so its stack trace starts at the helper rather than at each public method. Callers already lose the original trace, so nothing they could rely on changes.

Tests should pin down three things. A missing path must throw exactly System.Exception, not a subclass, with a message equal to the formatted ErrFileNameNotFound string. A serialize-then-deserialize round trip must return an equal object, and a second save must overwrite the first. A malformed XML file must also produce a plain Exception rather than InvalidOperationException.

@@ -20,7 +20,7 @@
         {
             // Any failure, including an unwritable path, reaches the caller as a plain Exception
             // carrying only the message.
-            try
+            RunWithPlainException(() =>
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // StreamWriter replaces an existing file, so a save always overwrites the previous
@@ -29,13 +29,7 @@
                 {
                     serializer.Serialize(writer, obj);
                 }
-            }
-            catch(Exception ex)
-            {
-                // Only the message is kept; the original exception type and stack trace are lost
-                // to callers.
-                throw new Exception(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -45,25 +39,39 @@
         /// <param name="file">cesta k xml souboru pro načtení</param>
         public static T DeserializeElement<T>(string file)
         {
+            T result = default(T);
+            RunWithPlainException(() =>
+            {
+                // A missing file is reported through the same wrapper, so callers see a
+                // plain Exception with the formatted message.
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException(String.Format(Strings.ErrFileNameNotFound, file));
+                }
+
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    result = (T)serializer.Deserialize(reader);
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Provedení operace se souborem; každá chyba je předána volajícímu jako obecná Exception.
+        /// </summary>
+        /// <param name="operation">prováděná operace</param>
+        private static void RunWithPlainException(Action operation)
+        {
             try
             {
-                if (File.Exists(file))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    using (StreamReader reader = new StreamReader(file))
-                    {
-                        // Returning inside the using block still disposes the reader before the
-                        // value reaches the caller.
-                        return (T)serializer.Deserialize(reader);
-                    }
-                }
-
-                // A missing file is reported through the same wrapper below, so callers see a
-                // plain Exception with the formatted message.
-                throw new FileNotFoundException(String.Format(Strings.ErrFileNameNotFound, file));
+                operation();
             }
             catch(Exception ex)
             {
+                // Only the message is kept; the original exception type and stack trace are lost
+                // to callers.
                 throw new Exception(ex.Message);
             }
         }
